The block layer does all its timing on scaled game time. Its fade-in, its fade-out and the delay before removal all stall while `Time.timeScale` is 0. A game that pauses around an interstitial ad, or while a pause screen is up, can be left with a layer that never finishes fading and never goes away, so it blocks input for good.

Callers should be able to choose real-time behaviour when showing the layer, and removal should follow that choice unless the caller says otherwise. Existing calls must keep working exactly as they do now.

Right now `Show` with `isFade` set starts a `DOFade` on the mask image, and the callback hangs off its `OnComplete`. `Remove` starts the `Dispose` coroutine. That coroutine waits with `WaitForSeconds(delay)` when the delay is positive, then waits on another `DOFade` to zero when `isFade` is set, and finally destroys the object. The `Remove` comment says this outright: the delay is in "seconds of scaled time". DOTween tweens also run on scaled time by default. So every timed step in this class depends on `Time.timeScale`.

That is a problem for this class's purpose. It is a black curtain put up before an interstitial ad, and games often pause by setting `timeScale` to 0 around ads and menus. Take `Remove()` with its defaults, delay 0 and `isFade` true, called while the game is paused. The delay step is skipped, but the fade-out tween never advances, so `WaitForCompletion` never returns and `Destroy` never runs. The full-screen layer sits at sort order 1000 forever, eating input.

`Remove(0.5f)` at `timeScale` 0 is worse still: the coroutine never gets past `WaitForSeconds`. On the show side, `Show(color, true, cb)` while paused leaves the mask at alpha 0 and never calls `cb`. Anything waiting for the curtain before showing the ad then waits forever. The no-fade path and `Remove(0f, false)` are immune, since neither touches time. That is probably why the current `Show(Color.black, false, ...)` plus `Remove(0f, false)` combination works today. The plain `Remove()` call elsewhere in the program is exposed, though.

I want an opt-in switch rather than a change of behaviour. Some callers may rely on the fade slowing down with slow motion, or on it freezing during a pause, and the defaults have to stay as they are. `Show` gets a trailing optional `bool ignoreTimeScale = false`, so `NewBlockLayer.Show(Color.black, false, () => ...)` still compiles and behaves the same.

The fade-in tween gets `.SetUpdate(ignoreTimeScale)`, which is DOTween's own switch for independent (unscaled) updating. The call costs nothing when the flag is false, because false is the default update mode. This keeps the change inside the library the file already uses, so I don't have to hand-roll a real-time fade.

For removal, the natural expectation is that a layer shown in real time also leaves in real time. Otherwise every caller would have to repeat the flag on both calls and keep them in sync. So the instance remembers the flag from the last `Show` in a private field, `unscaledTime`. `Show` assigns it before `DOKill`, so it happens even when the instance was just created or already existed.

`Remove` gains a trailing `bool? ignoreTimeScale = null`. When null, it uses the remembered value; when set, it overrides it. A plain `bool` could not tell "follow Show" apart from "explicitly scaled". The nullable keeps `Remove()` and `Remove(0f, false)` source-compatible, and they pick up whatever mode the layer was shown with. Since today nobody passes the new `Show` argument, the remembered value is false. Existing callers therefore still get scaled timing, as now.

`Dispose` takes the resolved boolean. For the delay it picks `WaitForSecondsRealtime` when unscaled and keeps `WaitForSeconds` otherwise. The fade-out tween gets the same `.SetUpdate(unscaled)`. The coroutine itself keeps running at `timeScale` 0; only the scaled waits stall, so these two spots are enough. The `Remove` doc comment has to change, because "seconds of scaled time" would become false. The `Show` comment should mention the new argument and that `Remove` follows it.

Some edge cases. `Show` called on an existing instance with a different flag overwrites the field, so a later default `Remove` uses the newest setting. That matches "the setting the layer was last shown with", which the comment states. A `Remove` already in flight keeps the value it resolved when it started; it doesn't re-read the field mid-delay. That seems right, because the coroutine was asked to remove on particular terms. A brand-new instance starts with the field false, so a `Remove` before any `Show` can't happen anyway, since `Remove` needs an instance. Passing `ignoreTimeScale: false` to `Remove` after an unscaled `Show` forces the scaled path, which is the point of the override.

Worked examples under the new code. `Show(Color.black, true, cb, true)` at `timeScale` 0 reaches full alpha after 0.5 real seconds and calls `cb`. A following `Remove(1f)` waits one real second, fades for 0.5 real seconds, then destroys the object, instead of hanging at the first wait. `Show(Color.black, false, cb)` followed by `Remove()` behaves exactly as before: the callback is immediate, and the fade-out is scaled and will still freeze at `timeScale` 0, as it does today.

A test should pin down a few things at `timeScale` 0. With the flag, the show callback fires and the GameObject is destroyed after delay plus fade in real time. Without the flag, nothing advances. An explicit `Remove(..., ignoreTimeScale: true)` after a default `Show` also completes.

@@ -13,6 +13,9 @@
     private static NewBlockLayer m_instance;
 
     private Image mask;
+
+    // Whether fades and the removal delay run on real time, as chosen by the last Show.
+    private bool unscaledTime;
 
     void Awake()
     {
@@ -30,18 +33,20 @@
 
     /// <summary>
     /// Shows the layer in the given colour, fading in over 0.5 s when isFade; callBack runs once it
-    /// is fully shown.
+    /// is fully shown. With ignoreTimeScale the fade runs on real time, so it still completes while
+    /// Time.timeScale is 0; a later Remove follows the same setting unless told otherwise.
     /// </summary>
-    public static void Show(Color color, bool isFade, Action callBack)
+    public static void Show(Color color, bool isFade, Action callBack, bool ignoreTimeScale = false)
     {
         if (!m_instance) {
             new GameObject("NewBlockLayer").AddComponent<NewBlockLayer>();
         }
 
+        m_instance.unscaledTime = ignoreTimeScale;
         m_instance.mask.DOKill(false);
         if (isFade) {
             m_instance.mask.color = new Color(color.r, color.g, color.b, 0);
-            m_instance.mask.DOFade(color.a, 0.5f).OnComplete(() => {
+            m_instance.mask.DOFade(color.a, 0.5f).SetUpdate(ignoreTimeScale).OnComplete(() => {
                 if (callBack != null) {
                     callBack();
                 }
@@ -55,22 +60,29 @@
     }
 
     /// <summary>
-    /// Removes the layer after delay seconds of scaled time, fading out over 0.5 s when isFade.
+    /// Removes the layer after delay seconds, fading out over 0.5 s when isFade. The delay and the
+    /// fade run on real time when ignoreTimeScale is true and on scaled time when it is false; when
+    /// it is left null they follow the setting the layer was last shown with.
     /// </summary>
-    public static void Remove(float delay = 0, bool isFade = true)
+    public static void Remove(float delay = 0, bool isFade = true, bool? ignoreTimeScale = null)
     {
         if (m_instance) {
-            m_instance.StartCoroutine(m_instance.Dispose(delay, isFade));
+            bool unscaled = ignoreTimeScale.HasValue ? ignoreTimeScale.Value : m_instance.unscaledTime;
+            m_instance.StartCoroutine(m_instance.Dispose(delay, isFade, unscaled));
         }
     }
 
-    IEnumerator Dispose(float delay, bool isFade)
+    IEnumerator Dispose(float delay, bool isFade, bool unscaled)
     {
         if (delay > 0) {
-            yield return new WaitForSeconds(delay);
+            if (unscaled) {
+                yield return new WaitForSecondsRealtime(delay);
+            } else {
+                yield return new WaitForSeconds(delay);
+            }
         }
         if (isFade) {
-            yield return mask.DOFade(0, 0.5f).WaitForCompletion();
+            yield return mask.DOFade(0, 0.5f).SetUpdate(unscaled).WaitForCompletion();
         }
         if (m_instance == this) {
             m_instance = null;
